Two tests speed up Unity's scaled time to 20 so a scene load finishes within the wait limit, but they never slow it back down. The second half of the level-won test, and any test that runs later, then runs twenty times faster. Each test should leave time at normal speed, even when its wait fails.

In LevelWonSavesStarsAndMainLevelBanksCoinsAndNextGoesHome, the test sets Time.timeScale = 20 after tapping Next and waits for build index 0. In UpgradeOfferAfterAWonLevelASeedUpgradeUnlocksTheNextLockedSlot, it does the same after Replay, before waiting for the reloaded manager and the short "wait 0.1". Time.timeScale is a global static, and nothing in either test sets it back. After the first test it is still 20 when the failed session is opened and played a few lines later. That session's RunUntil on Add30SecPanel and its tap on No then run with every scaled wait twenty times shorter than the test assumes. A new Session probably does not reset the scale, so the leak also reaches whichever test xunit runs next. The timing-sensitive ones, such as the patience-based RunUntil calls, would then measure something other than what their comments describe.

If a RunUntil assertion fails, the method exits at once. So a plain reset line after the wait is not enough: a failing run would still leave 20 behind. I wrap the sped-up part of each test in try/finally and set Time.timeScale back to 1 in the finally. I could instead read and restore the previous value. But the other tests are written against normal speed, and the pause test only checks the 0 that its own pause button sets. An explicit 1 states the intended baseline directly.

In the upgrade test, the "wait 0.1" stays inside the try. The comment ties it to letting the popup and plant appear under the sped-up load, so the speed-up still covers the same stretch as today. The Active checks on TargetPopUp and Plant1 run after the reset. They only read state, so their outcome does not change. No check is dropped. The comments above each speed-up now also say that it is undone.

For example, after the first test's scene wait succeeds, Time.timeScale reads 20 today when `failed` taps Play. With the change it reads 1. If the build-index wait times out, the test still fails as before, but it leaves 1 instead of 20 for the next test.

@@ -267,8 +267,17 @@
         Assert.Equal(5, PlayerPrefs.GetInt("RHome"));
         Assert.True(Active(s, "LoadingPanel"));
         // Scaled time is sped up so that the load reaches build index 0 within the 5-second limit.
+        // The speed-up is undone afterwards, also when the wait fails, so that the second session
+        // below and later tests run at normal speed.
         Time.timeScale = 20;
-        Assert.True(s.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0, 5));
+        try
+        {
+            Assert.True(s.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0, 5));
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
 
         // Time up below the target with no customer missed: the level fails without stars.
         var failed = Open(0, 0, "UPDATE LevelTable SET LevelTime=1,NoOfCus=0 WHERE LevelNo=1");
@@ -323,11 +332,20 @@
         Assert.Equal("0", Read(s, "SELECT Unlock FROM Grains WHERE GrainName='WSeeds' AND Id=2"));
         // Replay loads the level again, with the new plant.
         s.Do("tap ShopCanvas/LevelComplete/Replay");
+        // Scaled time is sped up for the reload and set back to normal speed afterwards, also when
+        // the wait fails.
         Time.timeScale = 20;
-        // The wait for isGameOver to turn false means the reloaded manager is running. The short
-        // wait after it lets the target popup and the upgraded plant appear.
-        Assert.True(s.RunUntil(() => !Gm.isGameOver, 5));
-        s.Do("wait 0.1");
+        try
+        {
+            // The wait for isGameOver to turn false means the reloaded manager is running. The short
+            // wait after it lets the target popup and the upgraded plant appear.
+            Assert.True(s.RunUntil(() => !Gm.isGameOver, 5));
+            s.Do("wait 0.1");
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
         Assert.True(Active(s, "ShopCanvas/TargetPopUp"));
         Assert.True(Active(s, "GrainCanvas/WSeeds/Plant1"));
     }
